Every single-key variable read on the workflow instance service hands back a bare `object?`, so each caller has to cast the value itself. That breaks as soon as a value is stored in a different shape than the caller expects: a whole number held as `long` but read as `int`, a number held as text, or an enum held by its name. Callers need a way to ask for a variable as a specific type and get it converted consistently. Missing values should come back as the type's default, and a value that cannot be converted should fail with a clear error naming the variable.

Today the interface has three single-key readers: `GetInputVariableAsync`, `GetOutputVariableAsync` and `GetVariableAsync`. Each returns `Task<object?>`. The header comment says it outright: the caller must cast. Every consumer therefore repeats its own unboxing logic, and plain C# unboxing is strict. If a variable was stored as a boxed `long` 5, perhaps because it went through a serializer, then `(int)await GetVariableAsync(id, "count")` throws `InvalidCastException` even though the value fits. A numeric string "5" fails the same way. An enum stored by its name cannot be cast to the enum at all. The setters accept `object`, so nothing constrains what shape ends up stored. The readers are where the mismatch surfaces.

The fix belongs in this interface because it is about reading instance variables, which is this service's job. I want each of the three readers to gain a generic counterpart that returns `Task<T?>`, with one conversion rule set shared by all three.

One option is to declare three new abstract members and implement them in `WorkflowInstanceService`. That would force every implementation, including test doubles, to repeat the same conversion code, even though the work can stay confined to this interface. The conversion does not depend on storage at all. It only needs the `object?` the existing readers already return. So default interface members fit well. Each generic reader awaits its non-generic sibling and passes the result to one private static helper, `ConvertVariable<T>`. `WorkflowInstanceService` keeps compiling unchanged because it already implements every abstract member. The services that take an `IWorkflowInstanceService` through their constructors can call the new forms through that reference. One caveat: default members are only reachable through the interface type, not through the concrete class. That suits how the service is injected.

Overload resolution needs a check. The generic readers have the same names and parameters as the existing ones, but `T` appears only in the return type, so it can never be inferred. A call such as `GetVariableAsync(id, key)` without type arguments therefore still binds to the `object?` version, and existing reads behave exactly as before. Only an explicit `GetVariableAsync<int>(id, key)` picks the new path. The setters, `GetAllVariablesAsync`, and the creation and status members stay as they are.

The rules in `ConvertVariable<T>` are deliberately narrow. A null value yields `default`, so a missing variable read as `int?` gives null and read as `int` gives 0. A value that already is a `T` is returned as is, so reference types and exact matches never go through conversion. Otherwise the target is unwrapped from `Nullable<>`. If the target is an enum, a string is parsed by name, case-insensitively, and any other value goes through `Enum.ToObject`. If both the value and the target are `IConvertible`, `Convert.ChangeType` runs with `CultureInfo.InvariantCulture`, so "1.5" reads the same on every server culture. Anything else throws `InvalidCastException`.

Conversion failures are handled in one place. `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException` from the conversion calls are wrapped in an `InvalidCastException`. Its message names the variable key, the stored type and the requested type, and the original is kept as the inner exception. Callers that already catch `InvalidCastException` around their manual casts keep working with the same exception type, but now get a message that points at the variable.

Some worked cases. A variable holding boxed `long` 5 read with `GetVariableAsync<int>` returns 5 through `ChangeType`, where the hand-written cast throws today. The string "abc" read as `int` throws `InvalidCastException` with the key in the message. The value 300 read as `byte` is caught as an `OverflowException` and rethrown the same way. A string holding an enum member's name, read as that enum, parses to the member. A value of some unrelated class read as `int` falls through to the final throw. Unboxing the result to `T` also works when `T` is a nullable value type, since a boxed `int` unboxes to `int?`.

The header comment has to change with this, because its claim that single-key getters only return an object the caller must cast stops being the whole story. It will describe the generic forms and their rules in brief. The file also needs `using System;` for `Convert`, `Enum`, `Nullable` and `IConvertible`, and `using System.Globalization;` for `CultureInfo`. The project already uses nullable annotations, and the unconstrained `T?` return relies on a reasonably recent language version, which a codebase written in this style very probably targets.

Tests should pin down these cases: null gives default for both `int` and `int?`; an exact-type value passes through by reference; `long` to `int` and "42" to `int` convert; an enum parses by name regardless of case; an overflowing or malformed value throws `InvalidCastException` whose message contains the key; and the input and output variants read through their own underlying readers, not the general one. A test double implementing only the abstract members is enough to exercise all of this.

@@ -2,7 +2,10 @@
  * Declares operations on workflow instances: reading one or a filtered list, creating one from a
  * definition with inputs, reporting progress and current status, completing it, and reading or
  * writing its variables. Variables come in input and output groups plus a general get and set
- * pair; single-key getters return a nullable object the caller must cast. Each setter has two
+ * pair; single-key getters return a nullable object, and each also has a generic form that
+ * converts the stored value to the requested type (null becomes default; enums parse by name or
+ * number; other convertible values use invariant culture; anything else throws
+ * InvalidCastException naming the variable). Each setter has two
  * forms: one takes an instance Id with an optional saveChanges flag, the other an already loaded
  * instance with no flag.
  */
@@ -10,7 +13,9 @@
 using AlveNia.Application.Dtos.WorkflowInstance;
 using AlveNia.Domain.Entities;
 using AlveNia.Domain.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AlveNia.Application.Interfaces
@@ -52,12 +57,56 @@
         // --- Input ---
         Task<object?> GetInputVariableAsync(int instanceId, string key);
 
+        // typed input read, converted by ConvertVariable
+        async Task<T?> GetInputVariableAsync<T>(int instanceId, string key)
+            => ConvertVariable<T>(key, await GetInputVariableAsync(instanceId, key));
+
         // --- Output ---
         Task<object?> GetOutputVariableAsync(int instanceId, string key);
+
+        // typed output read, converted by ConvertVariable
+        async Task<T?> GetOutputVariableAsync<T>(int instanceId, string key)
+            => ConvertVariable<T>(key, await GetOutputVariableAsync(instanceId, key));
 
 
         // get variable by workflow instance id
         Task<object?> GetVariableAsync(int instanceId, string key);
+
+        // typed variable read, converted by ConvertVariable
+        async Task<T?> GetVariableAsync<T>(int instanceId, string key)
+            => ConvertVariable<T>(key, await GetVariableAsync(instanceId, key));
+
+        // converts a stored variable value to the requested type
+        private static T? ConvertVariable<T>(string key, object? value)
+        {
+            if (value is null)
+                return default;
+
+            if (value is T typed)
+                return typed;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var message = $"Variable '{key}' of type {value.GetType().Name} cannot be converted to {typeof(T).Name}.";
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return value is string name
+                        ? (T)Enum.Parse(targetType, name, ignoreCase: true)
+                        : (T)Enum.ToObject(targetType, value);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+
+            throw new InvalidCastException(message);
+        }
 
         // -----------------------
         // Set variable methods
